When the scanner walks a folder, a confirmed hit and a possible hit are handled by two copies of the same steps: bump a counter, then print a "label: path" line. The way a hit is counted and printed should be defined once, so both kinds stay in step.

Inside `Scan`, each file is checked first against `vulnerabilities` and then against `log4j`. Each branch does the same two things with different data. The first does `vf++` and writes `vfLabel + ": " + entry.FullName`. The second does `pvf++` and writes `pvfLabel + ": " + entry.FullName`. The only differences are which counter and which label are used. Nothing ties the two copies together. If the line format or the counting changes later, it has to be changed twice, and it is easy to forget one.

I want one small static helper that takes the counter by `ref`, the label and the full path, and does the increment and the print. Passing a static field by `ref` is plain C#, and it keeps `vf` and `pvf` as the fields `Main` reads after the walk. Other options seem worse. Keeping the labels and counters in arrays indexed by kind would spread the idea into `Main` and the report table. Having the `compareText` calls pick a label and then sharing one tail after the if/else would need a "no hit" sentinel and would muddy the `else` that keeps each file in at most one count. The helper leaves the order of the checks, the `else`, and the surrounding try/catch exactly as they are.

Behaviour must not change. The counter is still incremented before the line is printed, the line text is built the same way, and a file still lands in at most one count. Take the file "log4j-core-2.14.1.jar" in /opt/app/lib. Today `vf` goes from 0 to 1 and the output is the `vfLabel` text, then ": /opt/app/lib/log4j-core-2.14.1.jar". With the helper the result is the same. Now take "log4j-core-2.17.1.jar" in the same folder. It misses the release list, so today `pvf` goes up by one and the line uses `pvfLabel`, and the helper gives the same result. A test should pin down those two cases: the counts, that exactly one line is printed per hit, and that a file with no "log4j" in its name changes neither count nor prints anything.

The helper goes just before `Scan`, with a short summary comment in the file's style. No comment in the branch region becomes false, because the existing note about the release list being tried first still describes the code.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// Counts one hit and prints it as "label: path", the same way for both kinds of find.
+        /// </summary>
+        static void ReportHit(ref int count, string label, string path)
+        {
+            count++;
+            Console.WriteLine(label + ": " + path);
+        }
+
+        /// <summary>
         /// Depth-first walk; a folder adds to the directory count only once its listing succeeds,
         /// so a missing root adds nothing.
         /// </summary>
@@ -129,13 +138,11 @@
                         // "log4j-core-2.17.1.jar" only as possible.
                         if (CommonFunctions.compareText(vulnerabilities, entry.Name))
                         {
-                            vf++;
-                            Console.WriteLine(vfLabel + ": " + entry.FullName);
+                            ReportHit(ref vf, vfLabel, entry.FullName);
                         }
                         else if (CommonFunctions.compareText(log4j, entry.Name))
                         {
-                            pvf++;
-                            Console.WriteLine(pvfLabel + ": " + entry.FullName);
+                            ReportHit(ref pvf, pvfLabel, entry.FullName);
                         }
                     }
                 }
